When a printer report is misconfigured, the person fixing it learns too little. A computed column that names an unknown function or a missing data column just shows blank or odd cells, with no explanation. The two data source errors don't say which report is affected, and a malformed FileMapping.xml surfaces as a raw XML exception.

Setup failures should arrive as GaiaException and name the report or file fault. Reports with faulty computed columns should still render exactly as now, but their result should also carry a COLUMNERRORS entry explaining each affected column, present only when something went wrong.

There are two groups of failures here, and both lose the information needed to repair them. One is the setup stage, where FileMapping.xml is loaded and the data source is looked up. The other is the evaluation of computed columns, where DoFunction and ChangeParam catch everything and hand back an empty string. In both cases the code knows exactly what went wrong at the moment it fails, and then drops it.

In the setup stage, "Data source setting is missing." and "Data source xml is missing." are true but anonymous. The lookup is made with ReportId, and the second check is made on a path taken from the mapping, so both facts are at hand when the exception is built. I want the first message to name the report and the second to name the report and the configured path. I use the relative value from the mapping and not the combined absolute path, because the relative value is what somebody has to correct in the file, and there is no need to put the server's folder layout into a message.

The doc.Load call has no handling at all. If the mapping file exists but has, say, an unclosed element, an XmlException escapes while the neighbouring failures are GaiaException. Code that deals with GaiaException probably treats this one as an unexpected crash. I convert only XmlException, since that is the case where the file's content is at fault, and carry its message along because it normally holds the line and position. Sharing or permission failures on the file stay as they are; they are a different problem and already describe themselves.

For the error code I stay with GaiaFileNotFount. It isn't a perfect description of malformed XML, but the missing setting case already uses it for something that isn't a missing file either, and it is the only member I can rely on from these lines. A more precise code would have to be checked against the enum first, and inventing one is not an option.

The computed columns are the bigger gap. DoFunction looks up a method on Algorithm by name and invokes it without checking the lookup. With an unknown name, info is null, the call raises a NullReferenceException, and catch (Exception) turns that into an empty cell. A wrong number of arguments, an overloaded name and an exception inside the method all end the same way. The report looks finished, and nobody can tell a typing mistake from a printer without data.

ChangeParam has a quieter version of the same fault. When a token names a column the row lacks, the indexer throws, the inner catch returns an empty string, and DoFunction carries on and calls the function with that empty argument. Depending on the function, this gives a blank cell or possibly a wrong-looking value. Either way the missing column is never mentioned.

The obvious alternative is to throw a GaiaException from DoFunction, as the constructor does. I decide against it. One bad custom column would then take down a report whose other columns are fine, and a report that renders today would stop rendering. Writing the error text into the cell is also tempting, but cell values go into the table given to the transformer, so the text would end up in the output file. The result dictionary passed to act.SetResult is the natural place: it already carries named strings next to the table.

So DoFunction gets an out parameter for the error and still returns the cell text, and ChangeParam reports the missing column in the same way. The column loop counts the affected rows and keeps the first error, then adds one line per column. One message per row would be useless on a large table, since a misspelled function fails identically for every row. The lines go into COLUMNERRORS, which is added only when there is at least one, so a healthy report returns the same four entries as before.

Take a column with Data "#Function:Ratio(@used, @total)", a table of 50 rows, and suppose Algorithm has no Ratio method. Under the present lines all 50 cells are empty and the result says ISCOMPLETED is 1, nothing else. Under the new lines the 50 cells are still empty and ISCOMPLETED is still 1, but COLUMNERRORS reads "#Function:Ratio(@used, @total): problem in 50 of 50 rows, first: Function 'Ratio' is not defined."

Now suppose Ratio exists with two string parameters, but the table has no total column and used is 5. Today the method receives "5" and an empty string, and whatever it returns goes into the cell. That call must remain, because some function may cope with an empty argument and its value appears in reports now. The new lines make the same call with the same arguments and record "Column 'total' is not in the report data." If the method then throws because of the empty argument, I keep the first error, as the missing column is the cause and the exception only its effect.

In ChangeParam I replace the inner catch with a check on dataRow.Table.Columns.Contains. Contains and the row indexer resolve names by the same case rules, so the same tokens succeed and fail as before. A DBNull value still becomes an empty string through ToString and is not an error. Once the lookup can't throw, the outer catch has nothing reasonable left to protect, and removing it means a real programming mistake there lands in DoFunction's handler, where it is reported.

Checking the argument count before the call lets the message say how many arguments the function takes and how many it is given. Invoke demands an exact count here anyway, so no call that works today is refused. One oddity follows from Split: empty parentheses produce one empty argument, so a function with no parameters is reported as taking 0 and being given 1. That matches what happens today, when the call fails, and changing the argument rule is a separate matter. A function that returns null is different: I treat it as having no value, so the cell is empty without an error.

The remaining catch clauses separate an overloaded name, an exception raised by the function itself, and anything else, such as a parameter that isn't a string. For the function's own exception I take the inner message, because TargetInvocationException only says that the target threw. The general catch stays last so that the promise of an empty cell holds for every kind of failure.

The constructor's parameters don't change, so GetActionReportActionAsync and AddSchedulerAction, which build this action from a condition and a session id, compile as before, and so do the two subclasses. What still has to be checked is whether any reader of the result rejects an unknown key, or compares the two old messages literally; I think both are unlikely. Tests should pin down a malformed mapping giving a GaiaException, both data source messages naming the report, an unknown function and a missing column each yielding one COLUMNERRORS line with the right row count, an unchanged table in those cases, and no such entry when every column evaluates cleanly.

@@ -64,13 +64,21 @@
                 throw new GaiaException("FileMapping.xml is missing.", GaiaError.GaiaFileNotFount, GaiaLevel.Error);
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(mappingPath);
+            try
+            {
+                doc.Load(mappingPath);
+            }
+            catch (XmlException ex)
+            {
+                // The XmlException message normally holds the line and position of the fault.
+                throw new GaiaException("FileMapping.xml is not valid XML: " + ex.Message, GaiaError.GaiaFileNotFount, GaiaLevel.Error);
+            }
             // Selects the dataSource attribute of the file element whose id equals ReportId; its
             // value is a path relative to the configured absolute path.
             XmlNode sourceXmlPathNode = doc.SelectSingleNode("/filemapping/file[@id='" + ReportId + "']/@dataSource");
             if (sourceXmlPathNode == null)
             {
-                throw new GaiaException("Data source setting is missing.", GaiaError.GaiaFileNotFount, GaiaLevel.Error);
+                throw new GaiaException("Data source setting is missing in FileMapping.xml for report '" + ReportId + "'.", GaiaError.GaiaFileNotFount, GaiaLevel.Error);
             }
             this._dataSource = Path.Combine(this.GetSystemConfigValue(ABSPATH), sourceXmlPathNode.Value);
 
@@ -78,7 +86,7 @@
             // DoExecute.
             if (!File.Exists(this._dataSource))
             {
-                throw new GaiaException("Data source xml is missing.", GaiaError.GaiaFileNotFount, GaiaLevel.Error);
+                throw new GaiaException("Data source xml '" + sourceXmlPathNode.Value + "' is missing for report '" + ReportId + "'.", GaiaError.GaiaFileNotFount, GaiaLevel.Error);
             }
         }
 
@@ -170,16 +178,32 @@
                 // For each #Function entry not already in the table, a column is added and filled
                 // row by row by DoFunction. The view's Data is then replaced by the generated name
                 // so the options below refer to the new column. Other entries keep their Data.
+                // A column that cannot be evaluated does not stop the report; it is described by
+                // one line in columnErrors instead.
+                List<string> columnErrors = new List<string>();
                 foreach (var column in columns)
                 {
                     string columnName = CheckDataColumn(column.Data);
                     if (!string.IsNullOrEmpty(columnName) && !dataTable.Columns.Contains(columnName))
                     {
                         dataTable.Columns.Add(columnName);
+                        int failedRows = 0;
+                        string firstError = null;
                         foreach (DataRow row in dataTable.Rows)
                         {
-                            string result = this.DoFunction(column.Data, row);
+                            string error;
+                            string result = this.DoFunction(column.Data, row, out error);
                             row.SetField(columnName, result);
+                            if (error != null)
+                            {
+                                failedRows++;
+                                firstError = firstError ?? error;
+                            }
+                        }
+                        if (failedRows > 0)
+                        {
+                            columnErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: problem in {1} of {2} rows, first: {3}",
+                                column.Data, failedRows, dataTable.Rows.Count, firstError));
                         }
                         column.Data = columnName;
                     }
@@ -204,6 +228,12 @@
                 // ISCOMPLETED is set to 1.
                 var d = new Dictionary<string, string>() { {"Table", result2}, {"File", transformer.GetResultFile()}, {"HTMLPATH",transformer.GetResultHtmlPath()},
                 {"ISCOMPLETED","1"}};
+                // COLUMNERRORS is only present when a computed column had a problem, with one line
+                // for each such column.
+                if (columnErrors.Count > 0)
+                {
+                    d.Add("COLUMNERRORS", string.Join(Environment.NewLine, columnErrors));
+                }
                 act.SetResult(d);
             }
         }
@@ -255,10 +285,12 @@
         /// </summary>
         /// <param name="data">对应值</param>
         /// <param name="dataRow">对应DataRow</param>
+        /// <param name="error">First problem met while evaluating the row, or null</param>
         /// <returns>DataRow经过运算后获得的新列</returns>
-        private string DoFunction(string data, DataRow dataRow)
-        {
-            string result;
+        private string DoFunction(string data, DataRow dataRow, out string error)
+        {
+            error = null;
+            string result = string.Empty;
             // Same pattern as CheckDataColumn, so only entries that produced a column name are
             // evaluated here.
             var funcResult = Regex.Match(data, "^[ ]*#Function[ ]*:[ ]*(\\w+)\\(([\\w@, ]*)\\)[ ]*$");
@@ -281,23 +313,51 @@
                 int i = 0;
                 foreach (string paramName in paramResults)
                 {
-                    param[i] = ChangeParam(paramName, dataRow).Trim();
+                    string missingColumn;
+                    param[i] = ChangeParam(paramName, dataRow, out missingColumn).Trim();
+                    // The function is still called with the empty argument.
+                    if (missingColumn != null && error == null)
+                    {
+                        error = "Column '" + missingColumn + "' is not in the report data.";
+                    }
                     i++;
                 }
-                // An unknown method name, a wrong argument count or type, an exception inside the
-                // method or a null return all reach the catch and yield an empty cell.
+                // Every failure below yields an empty cell. An error already set for a missing
+                // column is kept, because it is the likely cause of the later one.
                 MethodInfo info = typeof(Ralmevex.Valronia.Biz.Aggregate.Algorithm).GetMethod(function, BindingFlags.Public | BindingFlags.Static);
+                if (info == null)
+                {
+                    error = error ?? "Function '" + function + "' is not defined.";
+                    return result;
+                }
+                int expected = info.GetParameters().Length;
+                if (expected != param.Length)
+                {
+                    error = error ?? "Function '" + function + "' takes " + expected + " argument(s) but is given " + param.Length + ".";
+                    return result;
+                }
                 object[] parm = new object[param.Length];
                 for (int j = 0; j < param.Length; j++)
                 {
                     parm[j] = param[j];
                 }
 
-                result = info.Invoke(null, parm).ToString();
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
+                // A null return means there is no value and is not an error.
+                object value = info.Invoke(null, parm);
+                result = value == null ? string.Empty : value.ToString();
+            }
+            catch (AmbiguousMatchException)
+            {
+                error = error ?? "Function '" + function + "' has more than one overload.";
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The inner exception is the one raised by the function itself.
+                error = error ?? "Function '" + function + "' failed: " + (ex.InnerException ?? ex).Message;
+            }
+            catch (Exception ex)
+            {
+                error = error ?? "Function '" + function + "' could not be called: " + ex.Message;
             }
             return result;
         }
@@ -307,35 +367,27 @@
         /// </summary>
         /// <param name="paramName">对应结果如："@printer:name"</param>
         /// <param name="dataRow">对应DataRow</param>
+        /// <param name="missingColumn">Name of the first column the row lacks, or null</param>
         /// <returns>替换数据后的参数</returns>
-        private string ChangeParam(string paramName, DataRow dataRow)
+        private string ChangeParam(string paramName, DataRow dataRow, out string missingColumn)
         {
             // Each @name token is replaced with the text of that row column. A token naming a
-            // column the row lacks makes the whole parameter empty. Example: "@a" with a = 5
-            // becomes "5".
+            // column the row lacks makes the whole parameter empty and is reported through
+            // missingColumn. Example: "@a" with a = 5 becomes "5".
+            missingColumn = null;
             string result = paramName;
-            try
-            {
-                // A parameter with no @ token returns the literal text.
-                MatchCollection matchs = Regex.Matches(paramName, @"[@]\w+");
-                foreach (Match match in matchs)
-                {
-                    string column = match.ToString();
-                    string columnName = column.Substring(1, column.Length - 1);
-                    try
-                    {
-                        result = result.Replace(column, dataRow[columnName].ToString());
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-
-                }
-            }
-            catch
-            {
-                return string.Empty;
+            // A parameter with no @ token returns the literal text.
+            MatchCollection matchs = Regex.Matches(paramName, @"[@]\w+");
+            foreach (Match match in matchs)
+            {
+                string column = match.ToString();
+                string columnName = column.Substring(1, column.Length - 1);
+                if (!dataRow.Table.Columns.Contains(columnName))
+                {
+                    missingColumn = columnName;
+                    return string.Empty;
+                }
+                result = result.Replace(column, dataRow[columnName].ToString());
             }
             return result;
         }
